In the fleet job panel, a click on a slot's button asks for a job change, but the buttons stay live until the next full update of the panel. A manager can therefore fire a second, conflicting request while the first is still being handled. The screen that owns the panel needs a way to withhold all job buttons for a while, check whether they are withheld, and bring them back later to match the latest member data without resupplying it. No click may get through meanwhile, and panels that never use this must behave as today.

The job panel has three slots, and each slot's item receives three booleans through UpdateSetPositionButtons. UpdateSettingJobInfo works these booleans out from the slot's holder, the viewer's rights and the selected member, and passes them straight to the item. Nothing keeps them afterwards. A click comes back through OnSetToFleetPosition, which raises EventOnSetInternalJob if somebody has subscribed and does nothing else.

The gap is between the click and the next UpdateSettingJobInfo call. The handler does not touch the buttons, so they keep the state they had before the click. The task that owns the panel subscribes to EventOnSetInternalJob and feeds the panel through UpdateSettingJobInfo. It probably sends a request to the server in response to the event, and during that wait a second click on any slot raises a second event based on member data that may already be out of date.

The three slots also depend on each other. The second flag compares a slot's holder with the selected member, so assigning that member somewhere affects which buttons are right. If a manager puts the selected member into the navigator slot and then immediately clicks the fire controller slot, the two requests are about the same person. That is why I want one lock for the whole panel and not one lock per slot: a change in any slot can make the other two stale.

The present code does suggest a workaround. The owner could call UpdateSettingJobInfo again with the viewer's rights taken away, so that every flag comes out false. I don't like that, because the caller would have to misstate who the viewer is, and it would refill all three items with member data and resDic only to hide some buttons. To undo it, the caller would also have to supply everything a second time. An explicit lock states what is meant.

Another possibility is to lock automatically inside OnSetToFleetPosition as soon as a click has been passed on. That would change what the existing owner gets today. If it shows a confirmation that the player cancels, or if a request fails without a following UpdateSettingJobInfo, the buttons would never return. Only the owner knows when a job change starts and ends, so SetJobButtonsLocked is a public method that the owner calls, and the lock is off by default.

To release the lock without new member data, the panel has to remember what each slot should offer. I keep one JobButtonState per slot, holding the three booleans under the names m_canClear, m_canReplace and m_canAssign. I chose the names from the conditions themselves: the slot is filled and the viewer manages or holds it, the slot is filled by someone other than the selected member, or the slot is empty. The arguments still go to UpdateSetPositionButtons in the same order.

The rule behind those booleans is written out three times today, and only the holder and the management right differ between the copies. Since each result now has to be stored before it is applied, I move the rule into CreateJobButtonState, which takes the holder, canManage and the two ids. The commander slot passes isFleetManager, while the navigator and fire controller slots pass isInternalManager, so a commander who is not the fleet manager keeps manager rights on those two slots only.

Take a fleet manager with the id "M" who views a commander slot held by "A" while "B" is selected. The present lines give the commander item (true, true, false): the slot is filled, the viewer manages it, and "A" is not "B". With the lock off, the new lines store the same three values and pass them on unchanged. With the lock on, the item receives (false, false, false), while the stored state remains (true, true, false).

Now suppose that the lock is on and an update arrives in which "B" holds the commander slot, with "B" still selected. The stored state becomes (true, false, false), because the holder and the selected member are the same. The item still receives three false values, since UpdateSettingJobInfo leaves the lock alone. When the owner releases the lock, the item receives (true, false, false), which matches the new holder and not the one from before the lock. The member's details themselves are refreshed during the lock as usual.

Passing three false values is nothing new for the items. An ordinary member who looks at a slot held by someone else already produces (false, false, false) under the present conditions, so the lock puts an item into a state that it has to handle today. What I still have to check is whether UpdateSetPositionButtons hides the buttons at once or plays a transition first, because a transition could leave a button clickable for a moment.

For that reason, hiding the buttons is not the only protection. OnSetToFleetPosition also checks IsJobButtonsLocked before it raises the event. Take a navigator "C" without manager rights, whose own slot currently gives (true, false, false). A late click that reports the navigator position with set equal to false reaches the subscriber today. With the lock on, the same call ends in the handler and no event is raised. Such a click is dropped and not queued, because replaying it after the data has changed would bring back the very problem.

SetJobButtonsLocked returns early when the requested value is already in force, so repeated calls do not make the items redraw. The lock is a plain on/off value and not a counter: two calls that lock are undone by one that unlocks. A counter would help only if several independent parts locked the panel, and here a single owner does. IsJobButtonsLocked has a public getter, so the owner can ask for the state without keeping a copy of it.

Two limits belong in the comments. Turning the lock on needs the item controllers, so it has to wait until binding has completed, just as UpdateSettingJobInfo does. Closing or reopening the panel does not release the lock either, because the methods that create those transitions only build a process that the caller may run later or never. Before the first UpdateSettingJobInfo call all stored states are false, so locking and unlocking at that point simply leaves every slot without buttons.

A test should pin down that the flags for each slot are the same as today when the lock is never used, including the commander who lacks fleet manager rights. It should then lock the panel and expect three false values on every item and no EventOnSetInternalJob for a click. An update during the lock must leave the buttons withheld, and the release must produce the flags for the updated holders. After the release, a click must reach the subscriber again with its position and its set value unchanged.

@@ -4,8 +4,9 @@
  * item controller per slot from a single prefab and subscribes to each item's click event.
  * UpdateSettingJobInfo then fills each slot with member data and works out which position buttons
  * the viewing player may use. OnSetToFleetPosition passes item clicks on through
- * EventOnSetInternalJob. The two Create*UIProcess methods return show and hide transitions, for
- * the whole panel and for the detail panel, for the caller to run.
+ * EventOnSetInternalJob. SetJobButtonsLocked withholds the buttons of all slots, and stops clicks
+ * from being passed on, until the lock is released. The two Create*UIProcess methods return show
+ * and hide transitions, for the whole panel and for the detail panel, for the caller to run.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -26,6 +27,13 @@
         private GuildFleetJobSetItemUIController m_fireControllerItemCtrl = null;
         private GuildFleetJobSetItemUIController m_navigatorItemCtrl = null;
         private GuildFleetJobSetItemUIController m_commanderItemCtrl = null;
+        /// <summary>
+        /// What each slot offers while the job buttons are not locked, as worked out by the last
+        /// UpdateSettingJobInfo call. Every flag is false before the first call.
+        /// </summary>
+        private JobButtonState m_fireControllerButtonState;
+        private JobButtonState m_navigatorButtonState;
+        private JobButtonState m_commanderButtonState;
         #region Auto bind Properties
 
         [AutoBind("./ContentGroup/Commander", AutoBindAttribute.InitState.NotInit)]
@@ -61,6 +69,11 @@
 
         #endregion
         /// <summary>
+        /// True while the job buttons of all three slots are withheld by SetJobButtonsLocked.
+        /// </summary>
+        public bool IsJobButtonsLocked { get; private set; }
+
+        /// <summary>
         /// Only builds the process. Nothing plays until the caller runs it. It moves the root state
         /// controller to "Show" or "Close".
         /// </summary>
@@ -94,6 +107,24 @@
                 uiPlayingEffectInfo);
         }
 
+        /// <summary>
+        /// Withholds the job buttons of all three slots, for example while a job change is being
+        /// handled, or brings them back to match the last UpdateSettingJobInfo call. Turn the lock
+        /// on only after binding completes. Closing the panel does not release it.
+        /// </summary>
+        public void SetJobButtonsLocked(bool isLocked)
+        {
+            if (IsJobButtonsLocked == isLocked)
+                return;
+
+            IsJobButtonsLocked = isLocked;
+            RefreshJobButtons();
+        }
+
+        /// <summary>
+        /// Fills the slots and works out their buttons. While the job buttons are locked, the slots
+        /// are still filled, but the new buttons only appear once the lock is released.
+        /// </summary>
         public void UpdateSettingJobInfo(
             GuildFleetDetailsUITask.GuildFleetMemberDetailInfo commander,
             GuildFleetDetailsUITask.GuildFleetMemberDetailInfo navigator,
@@ -116,31 +147,17 @@
             this.m_fireControllerItemCtrl.UpdateGuildFleetJobSetItemUI(fireController, resDic);
             this.m_navigatorItemCtrl.UpdateGuildFleetJobSetItemUI(navigator, resDic);
              
-            // Each slot gets three flags. The first is true when the slot is filled and the viewer
-            // manages it or holds it. The second is true when the slot is filled, the viewer
-            // manages it, and its holder is not the selected member. The third is true when the
-            // slot is empty and the viewer manages it. Example: a manager viewing a filled
-            // commander slot whose holder is the selected member gets (true, false, false).
-            this.m_commanderItemCtrl.UpdateSetPositionButtons(
-                commander != null && (isFleetManager || selfId == commander.m_gameUserId),
-                commander != null && isFleetManager && (commander.m_gameUserId != selectedId),
-                commander == null && isFleetManager
-                );
+            // The states are kept, so releasing the lock can restore the buttons without the
+            // member data being passed in again.
+            m_commanderButtonState = CreateJobButtonState(commander, isFleetManager, selfId, selectedId);
 
             // The navigator and fire controller slots use isInternalManager instead of
             // isFleetManager, so a commander who is not the fleet manager still gets manager
             // rights here.
-            this.m_navigatorItemCtrl.UpdateSetPositionButtons(
-                navigator != null && (isInternalManager || selfId == navigator.m_gameUserId),
-                navigator != null && isInternalManager && (navigator.m_gameUserId != selectedId),
-                navigator == null && isInternalManager
-                );
-
-            this.m_fireControllerItemCtrl.UpdateSetPositionButtons(
-                fireController != null && (isInternalManager || selfId == fireController.m_gameUserId),
-                fireController != null && isInternalManager && (fireController.m_gameUserId != selectedId),
-                fireController == null && isInternalManager
-                );
+            m_navigatorButtonState = CreateJobButtonState(navigator, isInternalManager, selfId, selectedId);
+            m_fireControllerButtonState = CreateJobButtonState(fireController, isInternalManager, selfId, selectedId);
+
+            RefreshJobButtons();
         }
          
         /// <summary>
@@ -184,12 +201,59 @@
         }
 
         /// <summary>
-        /// All three items share this handler, and each passes its own position. If nobody has
-        /// subscribed to EventOnSetInternalJob, the click is ignored.
+        /// The three button flags of one slot, in the order UpdateSetPositionButtons takes them.
+        /// </summary>
+        private struct JobButtonState
+        {
+            // The slot is filled and the viewer manages it or holds it.
+            public bool m_canClear;
+            // The slot is filled, the viewer manages it, and its holder is not the selected member.
+            public bool m_canReplace;
+            // The slot is empty and the viewer manages it.
+            public bool m_canAssign;
+        }
+
+        /// <summary>
+        /// Example: a manager viewing a filled slot whose holder is the selected member gets
+        /// (true, false, false).
+        /// </summary>
+        private static JobButtonState CreateJobButtonState(
+            GuildFleetDetailsUITask.GuildFleetMemberDetailInfo holder,
+            bool canManage,
+            string selfId,
+            string selectedId)
+        {
+            return new JobButtonState
+            {
+                m_canClear = holder != null && (canManage || selfId == holder.m_gameUserId),
+                m_canReplace = holder != null && canManage && (holder.m_gameUserId != selectedId),
+                m_canAssign = holder == null && canManage
+            };
+        }
+
+        private void RefreshJobButtons()
+        {
+            ApplyJobButtonState(m_commanderItemCtrl, m_commanderButtonState);
+            ApplyJobButtonState(m_navigatorItemCtrl, m_navigatorButtonState);
+            ApplyJobButtonState(m_fireControllerItemCtrl, m_fireControllerButtonState);
+        }
+
+        private void ApplyJobButtonState(GuildFleetJobSetItemUIController itemCtrl, JobButtonState state)
+        {
+            itemCtrl.UpdateSetPositionButtons(
+                state.m_canClear && !IsJobButtonsLocked,
+                state.m_canReplace && !IsJobButtonsLocked,
+                state.m_canAssign && !IsJobButtonsLocked
+                );
+        }
+
+        /// <summary>
+        /// All three items share this handler, and each passes its own position. If the job buttons
+        /// are locked or nobody has subscribed to EventOnSetInternalJob, the click is ignored.
         /// </summary>
         private void OnSetToFleetPosition(FleetPosition position, bool set)
         {
-            if (EventOnSetInternalJob != null)
+            if (!IsJobButtonsLocked && EventOnSetInternalJob != null)
                 EventOnSetInternalJob(position, set);
         }
 
